The absence export runs silently. When the CSV comes out empty or shorter than expected, nothing tells support whether no contracts were found, persons had no entries, or absence types were left out for lack of a positive count. A failure while writing gives no hint how far the file got, and the file name overload returns without saying it wrote nothing. Please make the export leave diagnostic output through standard .NET tracing that answers these questions, including when a remark was replaced. The messages we compose should not contain person names. CSV content, results and thrown exceptions must stay as they are.

The export does its work in three steps: it loads contracts for the configured departments and period, fetches the person data, and hands the result to ExportDataToFile. None of these steps leaves a trace. The caller gets an ExportResult holding a file name, and that looks the same whether the file holds hundreds of rows or none.

Several quite different situations end in the same thin file. LoadContracts may return an empty list. A person may have HasEintraege false, in which case the loop passes on without a word. An absence type may be set on an entry while its count is zero, and then no row is written for it. Someone looking at the CSV alone cannot tell these apart, so each of them needs its own number.

There is a fourth quiet effect, and it concerns content rather than missing rows. The header comment says the extra text is the entry's Anmerkung, or its AztypName when a type has neither UrlCalc flag. If the entry carries a remark and the type name wins, the remark is gone from the CSV. That is the defined behaviour and I leave it alone, but it is worth counting, because a user who typed a remark will probably ask where it went.

The overload taking a fileName has an empty body. A caller who uses it gets a normal return and no file. I do not want to make it throw, since something may rely on it being harmless, but a warning with the requested file name costs nothing and explains the missing file at once. Its summary and the header comment both describe it as doing nothing, so both have to change along with it.

For the output I choose TraceSource from System.Diagnostics. The application may well have a logging facility of its own, but nothing at hand here shows how one would be called, and guessing at an API is worse than using the platform. A TraceSource can be switched and routed in the application configuration. I give it SourceLevels.Information as its default, because a source created with only a name is off until somebody configures it, and then the first incident would again leave nothing behind.

The start message carries the period and the number of departments. The department array goes to LoadContracts unchecked today, so I must not assume it is never null; the message counts zero in that case instead of failing before the real work begins. The period is printed through its own ToString, which probably gives something readable, though that still has to be checked. After loading, the contract count follows, as a warning when it is zero, since that already explains an empty file.

The counts live in a small private object that the export method creates and passes into ExportDataToFile. Plain local counters inside the writing method would do for the good case, but they would be lost exactly when an exception leaves the method. With the object owned by the caller, the catch block can still report how many persons were read and how many rows were written. It also means the existing using block and loops keep their shape, with no extra nesting around them.

The catch block traces and then uses a bare throw, so the caller receives the same exception with its stack trace, and the success message is not reached. I say that the file may be incomplete, not that it is: if the CsvWriter cannot open the path, there may be no new file at all. The row count is raised after WriteDataRecord returns, so a row that throws is not counted. If the failure comes when the writer is closed, the count may be higher than what reached the disk, because the writer probably buffers.

Take two persons, the first without entries and the second with one entry: Aztyp1 set with Anzahl1 = 2, Aztyp2 set with Anzahl2 = 0, Anmerkung "Kur", and a type that makes AztypName the extra text. Today one row is written and the run says nothing. With the new lines the same row is written and the closing message reads "2 person(s) read, 1 with entries, 1 entry(ies) completed, 1 row(s) written, 1 type(s) without a positive count, 1 remark(s) replaced by the type name."

Now take five persons where writing a row for the third one throws. Today the exception surfaces with no position. With the new lines the error message says 3 person(s) read, together with the rows finished up to then, the elapsed time and the exception itself; after that the exception travels on as before. Knowing the third person in list order is enough to find the contract, as the persons probably follow the order in which the contracts were passed.

That position is also my answer to the question of what to identify. Absence data is sensitive, and a trace file tends to be copied around more freely than the export itself. So the messages I compose contain counts, the position of the person and the dates of the entry, but no name, no remark text and no type name. The one part I do not control is the text of an exception, which is traced as it stands; dropping it would take away the most useful line of a failure.

Messages about single entries are on the Verbose level. A large department with many types without a count would otherwise bury the few lines that matter. By default one therefore sees only the totals, and whoever needs the individual entries raises the level of the source. The increments happen regardless of the level, so the totals are right either way. A remark is counted once per entry, even if two rows carry the replaced text, because one remark is lost and not two.

I let the closing message become a warning when no row was written. A quiet month in a small department can legitimately give that result, so it is not an error, but it is precisely the case people ask about. One limit of the platform remains: a broken tracing section in the application configuration can raise an exception at the first traced message. I accept that, as any other use of tracing in the process would hit the same fault.

A test should attach a listener to the source and pin down the totals for the two-person example, including the skipped type and the replaced remark. A second one should force a failure while writing and check that the same exception arrives, that an error is traced with the person count, and that no finished message follows. A third should compare the CSV bytes with the source switched off and at Verbose, since the output file must not depend on the diagnostics. The fileName overload needs only a check for its warning.

@@ -4,11 +4,14 @@
  * sets up an UrlaubsReportData from the dependency container with the accounts from GetAccounts,
  * fetches per-person entries and passes them to ExportDataToFile. Each absence type on an entry
  * with a positive count becomes a row whose extra text is the entry's Anmerkung, or its AztypName
- * when GetAdditionData finds a type with neither UrlCalc flag. Cancel, Configure, the error event
- * and the fileName overload do nothing; GetProtocol and GetFileName return null.
+ * when GetAdditionData finds a type with neither UrlCalc flag. Each export traces its start, the
+ * number of contracts, the totals of the written file and any failure while writing it.
+ * Cancel, Configure and the error event do nothing; the fileName overload only traces a warning;
+ * GetProtocol and GetFileName return null.
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -36,6 +39,13 @@
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "configuration dispose code version B used")]
 	public class AbsentDataExportProvider : IWageDataExportProvider
 	{
+		/// <summary>
+		/// Totals are traced by default; messages about single entries need the Verbose level, which
+		/// can be set for this source in the application configuration. The message texts hold
+		/// positions, dates and counts only, because absence data is sensitive.
+		/// </summary>
+		private static readonly TraceSource ExportTrace = new TraceSource("AbsentDataExport_1_1", SourceLevels.Information);
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public AbsentDataExportProvider()
 		{
@@ -79,11 +89,14 @@
 		public string FullName { get { return "AbsentDataExport v1.1"; } }
 
 		/// <summary>
-		/// This overload has an empty body; the CSV is only produced by the
-		/// ExportWageDataConfiguration overload below.
+		/// This overload writes no file and only traces a warning that says so; the CSV is only
+		/// produced by the ExportWageDataConfiguration overload below.
 		/// </summary>
 		public void ExportData([NotNull] string fileName, ts_DataDienstplanArten[] departments, YearMonth month)
 		{
+			ExportTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Absence export by file name is not supported by this provider, nothing was written to {0}.",
+				fileName);
 		}
 
 		public ExportResult ExportData([NotNull] ExportWageDataConfiguration configuration)
@@ -91,7 +104,19 @@
 			var period = configuration.ExportedPeriod.GetPeriod(false);
 
 			var exportedDepartments = configuration.ExportedDepartments;
+			var watch = Stopwatch.StartNew();
+			ExportTrace.TraceEvent(TraceEventType.Information, 0,
+				"Absence export started for period {0} with {1} configured department(s).",
+				period,
+				exportedDepartments == null ? 0 : exportedDepartments.Length);
+
 			var contracts = LoadContracts(exportedDepartments, period);
+
+			// Without contracts the file cannot get any rows, so this is worth a warning.
+			ExportTrace.TraceEvent(contracts.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"{0} contract(s) loaded after {1} ms.",
+				contracts.Count,
+				watch.ElapsedMilliseconds);
 
 			var accounts = GetAccounts(configuration);
 
@@ -108,12 +133,78 @@
 			// ExportTools.GetPrettyFileName with a .csv extension.
 			var fileName = Path.Combine(configuration.GetExportFolder().FullName, ExportTools.GetPrettyFileName(configuration, ".csv"));
 
-			ExportDataToFile(personData, fileName);
+			ExportTrace.TraceEvent(TraceEventType.Information, 0,
+				"Data of {0} person(s) fetched after {1} ms, writing to {2}.",
+				personData.Count(),
+				watch.ElapsedMilliseconds,
+				fileName);
+
+			// The summary is created here so that its counts are still at hand when writing fails.
+			var summary = new ExportSummary();
+			try
+			{
+				ExportDataToFile(personData, fileName, summary);
+			}
+			catch (Exception ex)
+			{
+				ExportTrace.TraceEvent(TraceEventType.Error, 0,
+					"Absence export to {0} failed after {1} ms, the file may be incomplete. {2} {3}",
+					fileName,
+					watch.ElapsedMilliseconds,
+					summary,
+					ex);
+				throw;
+			}
+
+			ExportTrace.TraceEvent(summary.Rows == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Absence export to {0} finished after {1} ms. {2}",
+				fileName,
+				watch.ElapsedMilliseconds,
+				summary);
 
 			return new ExportResult { ExportedFiles = new[] { fileName } };
 		}
 
-		private void ExportDataToFile(System.Collections.Generic.IList<UrlaubsReportData.Person> personData, string fileName)
+		/// <summary>
+		/// Counts what happened to the fetched data, to explain missing rows and remarks.
+		/// </summary>
+		private sealed class ExportSummary
+		{
+			/// <summary>
+			/// While the file is written this is also the position of the current person.
+			/// </summary>
+			public int Persons { get; set; }
+
+			public int PersonsWithEntries { get; set; }
+
+			public int Entries { get; set; }
+
+			public int Rows { get; set; }
+
+			public int SkippedTypes { get; set; }
+
+			public int ReplacedRemarks { get; set; }
+
+			public override string ToString()
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} person(s) read, {1} with entries, {2} entry(ies) completed, {3} row(s) written, " +
+					"{4} type(s) without a positive count, {5} remark(s) replaced by the type name.",
+					Persons, PersonsWithEntries, Entries, Rows, SkippedTypes, ReplacedRemarks);
+			}
+		}
+
+		/// <summary>
+		/// Traces a message about a single entry, identified by the person's position and the dates.
+		/// </summary>
+		private static void TraceEntry(ExportSummary summary, UrlaubsReportData.Eintrag eintrag, string message)
+		{
+			ExportTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Person {0}, entry {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3}",
+				summary.Persons, eintrag.Von, eintrag.Bis, message);
+		}
+
+		private void ExportDataToFile(System.Collections.Generic.IList<UrlaubsReportData.Person> personData, string fileName, ExportSummary summary)
 		{
 			var builder = new AbsentDataBuilder();
 
@@ -123,8 +214,10 @@
 			{
 				foreach (var person in personData)
 				{
+					summary.Persons++;
 					if (person.HasEintraege)
 					{
+						summary.PersonsWithEntries++;
 						foreach (var eintrag in person.Eintraege)
 						{
 							// Each entry starts from its own Anmerkung; the value set for the
@@ -147,6 +240,12 @@
 												Person = person.Vetrag.Person
 											};
 								csvWriter.WriteDataRecord(builder.GetData(info));
+								summary.Rows++;
+							}
+							else if (eintrag.Aztyp1 != null)
+							{
+								summary.SkippedTypes++;
+								TraceEntry(summary, eintrag, "Aztyp1 has no positive count, no row written.");
 							}
 
 							if (eintrag.Aztyp2 != null && eintrag.Anzahl2 > 0)
@@ -164,7 +263,22 @@
 												Person = person.Vetrag.Person
 											};
 								csvWriter.WriteDataRecord(builder.GetData(info));
-							}
+								summary.Rows++;
+							}
+							else if (eintrag.Aztyp2 != null)
+							{
+								summary.SkippedTypes++;
+								TraceEntry(summary, eintrag, "Aztyp2 has no positive count, no row written.");
+							}
+
+							// Counted once per entry, even if both of its rows carry the replaced text.
+							if (!string.IsNullOrEmpty(eintrag.Anmerkung) && additionalData != eintrag.Anmerkung)
+							{
+								summary.ReplacedRemarks++;
+								TraceEntry(summary, eintrag, "the remark was replaced by the type name.");
+							}
+
+							summary.Entries++;
 						}
 					}
 				}
